Where clauses decide how a match value is stored: an object with a unique id is stored as that id, and an array of two values becomes a range. That decision is written out in full for attribute criteria and again for relation criteria, and the unique-id part is repeated for each end of a range. Anyone adjusting the rule has to find every copy, and a missed one would make the same value match differently depending on how it was added. State each part of the rule once, with every stored criterium staying exactly as it is today.

The rule I care about here has two parts. A value that implements IUnique is swapped for whatever its getOID returns, and an array with exactly two elements is turned into a Range. Both addCriterium and addRelationCriterium carry that rule in full, statement for statement. The only difference is that addCriterium explains it in comments and addRelationCriterium does not.

The Range constructor adds two further copies of the first part. It assigns the two array elements to fromValue and toValue, then tests each field for IUnique and overwrites it with the OID. So the IUnique test with its cast stands in four places, and the two-element array test stands in both criterium methods. Nothing is wrong with the results now, but nothing keeps the copies in step either.

The risk is drift. If someone changes what counts as a range, or how a unique object is reduced to its id, and touches only addCriterium, then a relation match with the same argument quietly keeps the old meaning. Neither the compiler nor the method signatures would point that out, because everything is passed and stored as a plain object. The comments make this a little worse, since a reader who starts at addRelationCriterium gets no hint that the order of the two checks is deliberate.

I want two small helpers because there are really two rules at different levels. toOidIfUnique handles a single value and returns anything that is not IUnique unchanged. toMatchValue handles a whole criterium value: it calls toOidIfUnique first and then decides about the range. Both criterium methods need the second, while the Range constructor needs only the first, once for each bound. A single helper for everything would be wrong for the constructor, because a bound that is itself a two-element array would then become a nested Range, and today it is kept as an array.

Another way would be for addCriterium and addRelationCriterium to share one method that also does the put. I don't like that, because the keys differ: the attribute form uses a boxed Long, and the comment there says that adding the same attribute again replaces the earlier match, while the relation form deliberately behaves differently on repetition. Folding the keys together would hide a distinction that matters. Converting the value is the part that is truly common, so that is all I share, and each method keeps its own put.

The order inside toMatchValue has to stay as it is. The OID replacement comes before the array check, so an object that is IUnique is reduced to its id and never reaches the range decision as itself. I keep the comment that says so, next to the code it describes. Using `as object[]` with a null check accepts the same values as the `is` test followed by a cast, so a null argument still comes out as null and a string still comes out as the same string.

Take addCriterium called with an array of two IUnique objects whose ids are 5 and 9. Under the present lines the array itself is not IUnique, its length is 2, and a Range is built whose constructor first stores the two objects and then replaces them, leaving 5 and 9 as the bounds. Under the new lines toMatchValue passes the array through toOidIfUnique untouched, sees length 2 and builds the Range, whose constructor stores 5 and 9 directly. A single IUnique with id 5 gives 5 both ways.

The other lengths deserve the same care. An array of three IUnique objects is stored today as that very array, with the objects still inside, because only a Range resolves its elements. It is tempting to resolve the elements of longer arrays as well while I am here, but that would change what gets stored, so the helper returns the array as it came. The length check in the Range constructor also stays, so an array of another length still leaves both bounds unset there.

Both helpers are private and static. They need no state from the where clause, and the Range constructor can call toOidIfUnique without holding a reference to an outer instance, since a nested class may use private members of the class around it. Keeping them private also means that no subclass or other caller gains something new to depend on. I know that ApiObjectWhere calls addCriterium with 28L and a value, and that call compiles and behaves as before because the method's signature is untouched.

A test should pin down that both criterium methods agree. For each of a plain string, null, one IUnique, a two-element array mixing an IUnique with a plain value, and a three-element array, the value stored by the attribute form and by the relation form should be equivalent, with Range compared by its two bounds. It is also worth asserting that the three-element case returns the same array reference, and that a two-element array used as a range bound stays an array.

@@ -78,18 +78,7 @@
 		*/
 		protected internal virtual void addCriterium(long l, object obj)
 		{
-			// An IUnique value is replaced by its OID before the array check, so an IUnique is
-			// never wrapped in a Range at this point.
-			if (obj is IUnique)
-				obj = ((IUnique)obj).getOID();
-			// Only an array of exactly two elements becomes a Range; an array of any other length
-			// is stored as the array itself.
-			if (obj is object[])
-			{
-				object[] objarr = (object[])obj;
-				if (objarr.Length == 2)
-					obj = new Range(objarr);
-			}
+			obj = toMatchValue(obj);
 			// Attribute criteria are keyed by a boxed Long, so adding the same attribute again
 			// replaces the earlier match.
 			criteria.put(new global::java.lang.Long(l), obj);
@@ -107,14 +96,7 @@
 		*/
 		protected internal virtual void addRelationCriterium(long relationAttribute, long relatingAttribute, object obj)
 		{
-			if (obj is IUnique)
-				obj = ((IUnique)obj).getOID();
-			if (obj is object[])
-			{
-				object[] objarr = (object[])obj;
-				if (objarr.Length == 2)
-					obj = new Range(objarr);
-			}
+			obj = toMatchValue(obj);
 			// Relation criteria are keyed by a new long array each time, and arrays compare by
 			// reference, so repeating the same pair adds a second entry instead of replacing the
 			// first.
@@ -205,6 +187,35 @@
 			criteria.put(new global::java.lang.Long(l), new Contain((string) obj));
 		}
 		
+		/**
+		* Converts a value given for a match into the value stored in the criteria.<br>
+		* An array of exactly two elements becomes a Range; an array of any other length is
+		* stored as the array itself.
+		* @param	obj	either a IUnique object, an array or the string used for matching.
+		*/
+		private static object toMatchValue(object obj)
+		{
+			// An IUnique value is replaced by its OID before the array check, so an IUnique is
+			// never wrapped in a Range at this point.
+			object matchValue = toOidIfUnique(obj);
+			object[] bounds = matchValue as object[];
+			if (bounds != null && bounds.Length == 2)
+				return new Range(bounds);
+			return matchValue;
+		}
+		
+		/**
+		* Returns the OID of an object that implements the interface IUnique. Any other
+		* value, null included, is returned unchanged.
+		* @param	obj	the value to replace when it is unique.
+		*/
+		private static object toOidIfUnique(object obj)
+		{
+			if (obj is IUnique)
+				return ((IUnique)obj).getOID();
+			return obj;
+		}
+		
 		// Returns a where clause sharing this criteria map and match-case flag, as a plain
 		// ApiWhere rather than a subclass.
 		public virtual ApiWhere getPureWhere()
@@ -263,14 +274,10 @@
 			{
 				if (values.Length == 2)
 				{
-					fromValue = values[0];
-					toValue = values[1];
 					// Each bound that is IUnique is replaced by its OID, so a range over two
 					// objects compares their ids.
-					if (fromValue is IUnique)
-						fromValue = ((IUnique)fromValue).getOID();
-					if (toValue is IUnique)
-						toValue = ((IUnique)toValue).getOID();
+					fromValue = toOidIfUnique(values[0]);
+					toValue = toOidIfUnique(values[1]);
 				}
 			}
 
